LATEST and RELEASE are left unresolved when the artifact's maven-metadata.xml lacks the one matching element, even though the same document often names usable versions elsewhere. A dependency then keeps a meta-version that points to no concrete artifact. LATEST should use the release version when no latest version is given. If that is missing too, it should use the last published version listed. RELEASE should use the last listed version that is not a snapshot, and never the latest value. Blank values count as missing, and whitespace around a version must not end up in the result.

ExtractVersion picks a single element name from the meta-version, "latest" for LATEST and "release" for anything else, and reads only that child of versioning. If the element is absent or blank, the method returns null. The header comment says what null means for the caller: a failed lookup leaves the meta-version in place. So a document that parses well and names several versions is treated like one that names none.

The cause is that the lookup assumes each meta-version has exactly one source. Both the latest and release elements are summaries, and a document can omit either while still carrying a versions list with the individual version entries. The information needed for an answer is therefore often present in the XML that has already been downloaded. Nothing further has to be requested, so the fix belongs entirely in how the parsed document is read.

For LATEST I try the latest element, then the release element, then the last entry in the list. Release comes before the list because it is an explicit statement by the repository about a current version, while the list only lets me infer one from position. This is also the fallback that Maven users would probably expect, since a release is a sensible answer to a request for the latest version when nothing newer is declared.

RELEASE cannot simply mirror that order. The latest element may name a snapshot, and returning a snapshot for RELEASE would be worse than returning nothing, because the result would look valid. So RELEASE goes from the release element straight to the list, and there it takes the last entry that does not end in SNAPSHOT. The comparison is ordinal and case-sensitive, which fits the upper-case spelling that Maven uses for that suffix. If only snapshots are listed, the result is still null.

Taking the last entry relies on the list being in publication order, oldest first. That is the usual layout, but it is a convention, and a maintenance release of an older line may come after a newer major version. The alternative is to sort by Maven's version ordering, with its rules for qualifiers and numeric segments. That is a lot of logic for a path used only when the summary elements are missing, and a partial implementation could easily pick wrong versions. I accept the document order and state the assumption in a comment next to the code.

Whitespace needs care as well. The present check rejects a value that is entirely blank but returns any other value exactly as written, so a release element whose text is a newline, some spaces, 1.4.0 and another newline yields a string with those characters still in it. Such a string is unlikely to match a real version. Trimming in one shared ReadVersion helper fixes this for the summary elements and the list entries alike, and a value that is empty after trimming becomes null, so the next source is tried.

Take a document whose versioning element has a release of 2.3.1 and no latest. For LATEST, the present code looks for latest, finds nothing and returns null. With the fallback it returns 2.3.1. Now take a document with neither summary element and a list of 1.0, 1.1 and 1.2-SNAPSHOT. Today both meta-versions give null. Afterwards LATEST gives 1.2-SNAPSHOT, the last entry, and RELEASE gives 1.1, the last entry that is not a snapshot.

When the element matching the meta-version is present and has no surrounding whitespace, the result is the same as before, because that element is still read first in both cases. A document without a root or a versioning element still gives null, now through an explicit check, and an XmlException is still caught and turned into null. The visible difference for callers is that some rows that kept LATEST or RELEASE now receive a concrete version. A version found through a fallback counts as a success, so it is cached like any other.

I prefer two small methods, one per meta-version, to a shared loop over candidate element names. The two orders differ in whether they consult a second summary element and in whether they filter the list, so a generic loop would need flags to express that. With separate methods each order reads from top to bottom. The header comment also has to describe the fallback, since it is where a reader learns when a lookup fails.

Tests should pin down each step of both orders: LATEST with only a release element, both meta-versions with only a list, and RELEASE with a snapshot at the end of the list. One case should have a latest element naming a snapshot and no release or list, and should confirm that RELEASE stays unresolved. Others should cover a blank latest element followed by a usable release, and a padded value that comes back trimmed. Because the cache is static, each test needs its own artifact coordinates, or an earlier success will hide the result.

@@ -4,6 +4,9 @@
  * whose version is exactly one of those two words. A row is overwritten only when a version was
  * found, so a failed lookup leaves the meta-version in place. Lookups use a static cache keyed by
  * group, artifact and meta-version, which stores only successes, so failures are retried later.
+ * When the metadata has no usable element for a meta-version, LATEST falls back to the release
+ * element and then to the last listed version; RELEASE falls back to the last listed version that
+ * is not a snapshot.
  * Network and parse errors are logged and become null rather than being thrown.
  */
 using System.Collections.Concurrent;
@@ -21,6 +24,7 @@
 {
     private const string LatestMetaVersion = "LATEST";
     private const string ReleaseMetaVersion = "RELEASE";
+    private const string SnapshotSuffix = "SNAPSHOT";
     private const string MavenCentralRepositoryUrl = "https://repo.maven.apache.org/maven2";
 
     /// <summary>
@@ -124,10 +128,6 @@
 
     private static string? ExtractVersion(string metadataXml, string metaVersion)
     {
-        // Any meta-version other than LATEST reads the release element; only the two recognised
-        // words reach this point.
-        var elementName = metaVersion == LatestMetaVersion ? "latest" : "release";
-
         try
         {
             // A document containing a DTD raises XmlException, which is caught below and gives
@@ -142,15 +142,54 @@
             using var xmlReader = XmlReader.Create(stringReader, xmlSettings);
 
             var doc = XDocument.Load(xmlReader);
-            // A missing root, versioning or target element gives null through the null-conditional
-            // chain, and so does a blank value.
-            var version = doc.Root?.Element("versioning")?.Element(elementName)?.Value;
+            var versioning = doc.Root?.Element("versioning");
+            if (versioning == null)
+            {
+                return null;
+            }
 
-            return string.IsNullOrWhiteSpace(version) ? null : version;
+            // Any meta-version other than LATEST is treated as RELEASE; only the two recognised
+            // words reach this point.
+            return metaVersion == LatestMetaVersion
+                ? SelectLatestVersion(versioning)
+                : SelectReleaseVersion(versioning);
         }
         catch (XmlException)
         {
             return null;
         }
     }
+
+    private static string? SelectLatestVersion(XElement versioning)
+    {
+        return ReadVersion(versioning.Element("latest"))
+            ?? ReadVersion(versioning.Element("release"))
+            ?? ReadListedVersions(versioning).LastOrDefault();
+    }
+
+    private static string? SelectReleaseVersion(XElement versioning)
+    {
+        // The latest element is not consulted, because it may name a snapshot.
+        return ReadVersion(versioning.Element("release"))
+            ?? ReadListedVersions(versioning)
+                .LastOrDefault(version => !version.EndsWith(SnapshotSuffix, StringComparison.Ordinal));
+    }
+
+    private static IEnumerable<string> ReadListedVersions(XElement versioning)
+    {
+        // Entries keep their document order, which is assumed to be publication order with the
+        // oldest first; they are not sorted by version number.
+        return versioning.Elements("versions")
+            .Elements("version")
+            .Select(element => ReadVersion(element))
+            .OfType<string>();
+    }
+
+    private static string? ReadVersion(XElement? element)
+    {
+        // A missing element and a blank value both give null, so the next source is tried.
+        var version = element?.Value.Trim();
+
+        return string.IsNullOrEmpty(version) ? null : version;
+    }
 }
